The cubic curve treats each control point's W as a plain multiplier on its XYZ. Giving all four points W = 2 doubles the curve instead of leaving it where it was, and unequal weights drag the whole curve toward or away from the origin instead of pulling it toward the heavier point. That rules out weighted (rational) curves, such as exact circular arcs for cushion corners. Callers should be able to opt into rational evaluation, where W acts as a true weight. The derivative must stay consistent with the value, and existing curves must behave exactly as they do today.

Today GetInterpolatedValue builds the four basis values from the monomials t^3, t^2, t, 1 and the basisMatrix. It then sums basisTimesVector[i] * W * XYZ for each control point and returns that sum unchanged. GetInterpolatedDerivative does the same with the differentiated monomials. So W is only a scale factor. The comment in the ControlPoints setter says as much, and it asks for W to be 1 for an unweighted curve. A rational curve works differently. It divides that weighted sum N by the weighted sum of the basis values D. W then shifts the shape toward a point without moving the curve as a whole, and any set of equal weights gives back the plain curve.

I want this as an opt-in switch on the curve, off by default. Every existing caller that leaves W at 1 with an unchanged basis keeps getting exactly today's numbers. One alternative is to always divide. That would silently change any caller that relies on W as a scale, and it would break Hermite outright, because there the last two control points are tangents and not positions. Another alternative is a separate curve class. That would duplicate the whole evaluation for a single division. A boolean Rational property with the same get/set style as the rest of the class is the smallest way to say "W is a weight".

In GetInterpolatedValue the change is local. Next to basisTimesVector I keep a running weightSum. In the existing loop I add basisTimesVector[i] * controlPoints[i].W to it. After the loop, when Rational is true and weightSum is non-zero, I divide result by weightSum. XNA's Vector3 supports division by a float, so no new helpers are needed. The non-rational path does exactly what it did before, because the extra accumulation never feeds back into result.

The derivative needs the quotient rule. The curve is N/D, so its derivative is (N' D - N D') / D^2, which I write as (N' - (N/D) D') / D. The existing loop already leaves N' in result, and dBasisTimesVector holds the differentiated basis values, which gives D' as their W-weighted sum. D needs the undifferentiated basis values, which this method never computes. I therefore recompute them in a small loop guarded by Rational, using the same Pow call on (ORDER - j - 1) that the value method uses. For N/D I call GetInterpolatedValue, which with Rational set already returns exactly that. The loop order and expressions match, so the D used there matches the D computed here. The whole extra block runs only when Rational is true, so the plain derivative path is untouched.

Zero denominators need care. The class comment promises that the default all-zero basis gives a zero result. With an all-zero basis D is 0, and dividing would produce NaN. I guard both methods with weightSum != 0 and leave the unnormalized sum in place in that case. With the zero basis that is still the zero vector, so the promise holds. Weights that happen to cancel to zero at some t get the same fallback and not a NaN. I'd rather document that than throw from an evaluation called every frame.

Here is an example with MakeBezier at t = 0.5. The monomials are 0.125, 0.25, 0.5, 1, which give basis values 0.125, 0.375, 0.375, 0.125. Put the control points at X = 0, 1, 2, 3 with W = 2 on all of them. Today the value's X is 2 * (0.375 + 0.75 + 0.375) = 3.0, which is double the unweighted 1.5. With Rational on, D is 2 * 1 = 2 and X becomes 1.5, as it should. For the derivative, today's X is 2 * 3 = 6. The Bezier basis derivatives sum to zero, so D' = 0 and the rational derivative is 6 / 2 = 3, matching the unweighted curve's slope.

Now take unequal weights W = 1, 3, 1, 1 on the same points. Today X = 0.375 * 3 + 0.375 * 2 + 0.125 * 3 = 2.25. With Rational on, D = 0.125 + 1.125 + 0.375 + 0.125 = 1.75, so X = 2.25 / 1.75, about 1.286. That is pulled toward the heavy point at X = 1, below the unweighted 1.5, which is the behaviour a weight should have.

The comment inside the ControlPoints setter becomes incomplete. It says W must be 1 for an unweighted curve, which is only true when Rational is false. I rewrite it to describe both modes. The new property's summary states the default and warns that Rational makes no sense for the Hermite basis. The class summary's claim about the zero basis stays true thanks to the guard, so it can stay as it is.

Nothing else in the class depends on these methods internally apart from the derivative now calling the value method. The Make methods still only replace basisMatrix, and Order and ControlPoints keep their signatures. The base ParametricCurve contract is probably unaffected, since only the overridden method bodies change.

Tests should pin down several things. With Rational off, values and derivatives for Bezier, Catmull-Rom and B-spline must be bit-identical to today's for W = 1 and for W = 2. With Rational on and equal weights, the results must equal the unweighted curve. The unequal-weight Bezier case above should give about 1.286. The analytic rational derivative should agree with a central finite difference of the rational value. Finally, a fresh curve with no basis chosen must still return zero, not NaN, whether or not Rational is set.

@@ -25,6 +25,25 @@
             }
         }
 
+        private bool rational = false;
+        /// <summary>
+        /// When true, the curve is evaluated as a rational curve: the weighted sum of the control
+        /// points is divided by the weighted sum of the basis values, so W pulls the curve toward a
+        /// point instead of scaling it. Defaults to false. Not meaningful for the Hermite basis,
+        /// whose last two control points are tangents.
+        /// </summary>
+        public bool Rational
+        {
+            get
+            {
+                return this.rational;
+            }
+            set
+            {
+                this.rational = value;
+            }
+        }
+
         private Vector4[] controlPoints = new Vector4[ORDER];
         /// <summary>
         /// The setter copies the first four entries into the existing array, so the value must hold
@@ -40,8 +59,10 @@
             {
                 for (int i = 0; i < this.controlPoints.Length; i++)
                 {
-                    // W weights each point and multiplies its XYZ during evaluation. W must be 1
-                    // for an unweighted curve.
+                    // W weights each point and multiplies its XYZ during evaluation. When Rational
+                    // is false, W must be 1 for an unweighted curve. When Rational is true, the
+                    // result is divided by the weight sum, so any equal non-zero W gives the
+                    // unweighted curve.
                     this.controlPoints[i] = value[i];
                 }
             }
@@ -62,6 +83,9 @@
 
             // An intermediate value in the process
             float[] basisTimesVector = new float[ORDER];
+
+            // Sum of basis values times weights, the denominator of a rational curve
+            float weightSum = 0;
 
             // a = monomials * basis * controlPoints
             // (Which is easier computationally than monomials * (basis * controlPoints))
@@ -85,6 +109,13 @@
                 result.X += basisTimesVector[i] * controlPoints[i].W * controlPoints[i].X;
                 result.Y += basisTimesVector[i] * controlPoints[i].W * controlPoints[i].Y;
                 result.Z += basisTimesVector[i] * controlPoints[i].W * controlPoints[i].Z;
+                weightSum += basisTimesVector[i] * controlPoints[i].W;
+            }
+
+            // A zero weight sum (such as the default all-zero basis) leaves the result unnormalized
+            if (rational && weightSum != 0)
+            {
+                result /= weightSum;
             }
 
             return result;
@@ -130,6 +161,32 @@
                 result.Z += dBasisTimesVector[i] * controlPoints[i].W * controlPoints[i].Z;
             }
 
+            if (rational)
+            {
+                // Quotient rule for a rational curve N / D: the derivative is (N' - (N / D) * D') / D,
+                // where N' is the sum already in result and D is the weight sum.
+                float weightSum = 0;
+                float dWeightSum = 0;
+
+                for (uint i = 0; i < ORDER; i++)
+                {
+                    float basisValue = 0;
+
+                    for (uint j = 0; j < ORDER; j++)
+                    {
+                        basisValue += (float)System.Math.Pow(value, (float)(ORDER - j - 1)) * basisMatrix[j, i];
+                    }
+
+                    weightSum += basisValue * controlPoints[i].W;
+                    dWeightSum += dBasisTimesVector[i] * controlPoints[i].W;
+                }
+
+                if (weightSum != 0)
+                {
+                    result = (result - GetInterpolatedValue(value) * dWeightSum) / weightSum;
+                }
+            }
+
             return result;
         }
 
